In the motor default-speed grids there is no quick way to put a motor's Rate back to the factory default once it has been edited. Every row starts at the default rate, but after typing a different value the user has to remember and retype the default by hand. Double-clicking a motor's name should restore that row's default rate, with Actual and the unsaved-change markers following as for a normal edit.

The motor grids are built in CreateMotorSettingsGrid with three fixed columns: Motor (read-only), Rate (editable) and Actual (read-only). Each row is seeded from MotorDefaultRateHz, formatted with the invariant culture. Once a user changes a Rate cell, the grid keeps no record of the default. The only interactions wired up are immediate commit on CurrentCellDirtyStateChanged, the CellValueChanged handler that recomputes Actual and calls UpdateMotionSystemDirtyIndicators, and suppression of DataError. The read-only Motor cell does nothing when clicked, so going back to the default means retyping a number the user may not know.

I want double-clicking the Motor cell to reset that row's Rate. The Motor cell is a natural handle because it cannot be edited, so a double-click there never clashes with starting an edit. It also names the motor being reset. A context menu or an extra button column would need new texts and layout and would widen a grid that already fills its group box. The reset writes the value into the Rate cell in code rather than duplicating any logic. That raises CellValueChanged for column 1, so OnMotorSettingsGridCellValueChanged recomputes the divider through UpdateMotorGridDivider and refreshes the dirty indicators, exactly as a typed edit does. The value is built the same way the seeding loop builds it, with MotorDefaultRateHz.ToString(CultureInfo.InvariantCulture), so a reset row holds the same text a fresh row holds.

There are a few edge cases. A double-click on the column header arrives with row index -1 and must be ignored, and I also bound-check against Rows.Count. While _motionSystemUiLoading is set the reset does nothing, matching the change handler's own early return. If the grid or the Rate cell is read-only, the reset is skipped so it cannot get around a lock. If the cell already holds the default text, nothing is written, which avoids a pointless round through the dirty logic. If the Rate cell of that row is somehow still in edit mode, the pending edit is cancelled before writing so a later commit cannot overwrite the reset. The home columns are not touched. Both grids are created without them here, and HomeRate has its own restore rules in UpdateMotorHomeCellState.

For example, suppose a user types 2500 into axis 3's Rate on the general grid. Today a double-click on that row's name does nothing and Rate stays 2500. After the change, Rate becomes the default rate text, Actual becomes FormatMotorDivider of that rate, and UpdateMotionSystemDirtyIndicators runs. The row then shows as clean or dirty depending on the saved configuration. A second double-click finds the default already in place and does nothing. On the auxiliary grid, row 0 is axis 4 and behaves the same way.

A test should cover several cases: a double-click on column 0 of an edited row restores the invariant default text and updates Actual; a double-click on the header row or on the Rate column changes nothing; and no reset happens while _motionSystemUiLoading is true.

@@ -682,6 +682,12 @@
                     grid.CommitEdit(System.Windows.Forms.DataGridViewDataErrorContexts.Commit);
             };
             grid.CellValueChanged += (_, e) => OnMotorSettingsGridCellValueChanged(grid, e.RowIndex, e.ColumnIndex);
+            // Double-clicking a motor name puts that row's Rate back to the default rate.
+            grid.CellDoubleClick += (_, e) =>
+            {
+                if (e.ColumnIndex == 0)
+                    ResetMotorGridRowToDefaultRate(grid, e.RowIndex);
+            };
             // Errors from bad cell values are suppressed, so invalid input does not throw an
             // exception.
             grid.DataError += (_, e) => e.ThrowException = false;
@@ -715,6 +721,33 @@
                 UpdateMotorHomeCellState(grid, rowIndex);
             }
             UpdateMotionSystemDirtyIndicators();
+        }
+
+        private void ResetMotorGridRowToDefaultRate(System.Windows.Forms.DataGridView grid, int rowIndex)
+        {
+            // Header and out-of-range rows carry no motor, and grids being loaded in code are left
+            // alone, matching the value-changed handler.
+            if (_motionSystemUiLoading || rowIndex < 0 || rowIndex >= grid.Rows.Count)
+                return;
+
+            DataGridViewCell rateCell = grid.Rows[rowIndex].Cells[1];
+            if (grid.ReadOnly || rateCell.ReadOnly)
+                return;
+
+            // Uses the same invariant text the rows are seeded with, and skips the write when the
+            // default is already in place.
+            string defaultText = MotorDefaultRateHz.ToString(CultureInfo.InvariantCulture);
+            if (string.Equals(Convert.ToString(rateCell.Value, CultureInfo.InvariantCulture), defaultText, StringComparison.Ordinal))
+                return;
+
+            // An open edit on the Rate cell would overwrite the reset when committed, so it is
+            // discarded first.
+            if (grid.IsCurrentCellInEditMode && ReferenceEquals(grid.CurrentCell, rateCell))
+                grid.CancelEdit();
+
+            // Writing the value raises CellValueChanged, which recomputes Actual and raises the
+            // dirty indicators as a typed edit would.
+            rateCell.Value = defaultText;
         }
 
         private void UpdateGeneralMotorHomeCellState(int rowIndex)
